For a pre-export, the repository can only hand over the full lists of pending and generated documents. A caller that just wants to show how far generation has got must fetch both lists and work it out itself. We want the number of pending documents, the number of generated ones, and the completed share as a whole percentage. It should reach 100 only when nothing is pending, and be 0 for a pre-export without documents. The existing lists stay as they are.

The class answers two questions about a pre-export's queue: buscaFilaPendente returns every document whose situacao is not Gerado, and buscaFilaGerada returns every document whose situacao is Gerado. Both end in ToList(), so the only way to learn how many there are is to materialise the entities and read the size of the list. That suits the code that generates the files, but it is wasteful for a screen or a job that only wants to report progress, and each such caller would have to invent its own arithmetic.

I want two counts that use exactly the same conditions as the two lists, so that a count can never mean something different from the list beside it. Calling Count() straight on the result of getWhere avoids building a list here. If getWhere returns a queryable, which is probable, the count runs in the database; that return type still has to be checked, because with a plain enumerable the result is the same but the saving is smaller. I considered pulling the two conditions out into shared predicates, but that would mean fixing the parameter type of getWhere in this class, and two short lambdas do not justify it.

The percentage belongs next to the counts because its rounding needs one agreed answer. Integer division rounds down, which is what I want: with 199 documents generated and 1 pending, rounding to nearest would show 100 while work remains, whereas rounding down shows 99. With 3 generated and 1 pending, today a caller gets a list of 3 and a list of 1 and nothing else; afterwards it can also ask for 3, 1 and 75 directly.

A pre-export with no documents would divide by zero, so that case needs its own answer. I choose 0 rather than 100, since nothing has been generated and a finished bar would mislead. A caller that must tell an empty pre-export from one that has not started can look at the pending count, which is 0 in the first case and positive in the second. The multiplication by 100 is done in long, so a very large count cannot overflow before the division.

The two counts are separate queries, so a document may change situacao between them. I read the generated count first and the pending count last, so that 100 rests on the most recent look at what is pending. A document that finishes in between is missed by both counts; for a moment the figure may lag, and the next call corrects it. A single grouped query would avoid that, but it is more machinery than a progress figure needs.

The signatures and bodies of the two list methods stay untouched. PreExportacaoArquivo reads this entity's set directly from the context, so it does not depend on these methods there. The class summary should mention progress as well. Tests should pin 3 and 1 giving 75, 199 and 1 giving 99, all generated giving 100, none generated giving 0, an empty pre-export giving 0, and documents of another pre-export being ignored.

@@ -7,8 +7,8 @@
 namespace DAL.Repositorio.Arquivo
 {
     /// <summary>
-    /// Documents of a pre-export (arquivo.preexportacaoarquivocomposicao) and the stored XML they
-    /// send.
+    /// Documents of a pre-export (arquivo.preexportacaoarquivocomposicao), how far their generation
+    /// has got and the stored XML they send.
     /// </summary>
     public class PreExportacaoArquivoComposicao : Repositorio<Model.Arquivo.PreExportacaoArquivoComposicao>, IDisposable
     {
@@ -25,11 +25,40 @@
         }
 
         /// <summary>
+        /// Number of documents of the pre-export not yet Gerado.
+        /// </summary>
+        public int contaFilaPendente(long idPreExportacaoArquivo)
+        {
+            return getWhere(x => x.idPreExportacaoArquivo == idPreExportacaoArquivo && x.situacao != SituacaoPreDocumento.Gerado).Count();
+        }
+
+        /// <summary>
         /// Documents of the pre-export already Gerado.
         /// </summary>
         public List<Model.Arquivo.PreExportacaoArquivoComposicao> buscaFilaGerada(long idPreExportacaoArquivo)
         {
             return getWhere(x => x.idPreExportacaoArquivo == idPreExportacaoArquivo && x.situacao == SituacaoPreDocumento.Gerado).ToList();
+        }
+
+        /// <summary>
+        /// Number of documents of the pre-export already Gerado.
+        /// </summary>
+        public int contaFilaGerada(long idPreExportacaoArquivo)
+        {
+            return getWhere(x => x.idPreExportacaoArquivo == idPreExportacaoArquivo && x.situacao == SituacaoPreDocumento.Gerado).Count();
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the documents of the pre-export already Gerado. Rounded down, so
+        /// 100 means that none is pending; 0 when the pre-export has no documents.
+        /// </summary>
+        public int percentualGerado(long idPreExportacaoArquivo)
+        {
+            // Pending is counted last, so that 100 rests on the latest read of the queue.
+            int gerados = contaFilaGerada(idPreExportacaoArquivo);
+            int total = gerados + contaFilaPendente(idPreExportacaoArquivo);
+
+            return total == 0 ? 0 : (int)(gerados * 100L / total);
         }
 
         /// <summary>
